Pressing print writes five ticket pages to external storage and then always reports success, but nothing handles the storage being unusable. If the card is missing or read-only, write permission is refused, the folder name is taken by a file, or the storage fills part way through, the exception escapes the button handler. A half-written page can also replace a good copy from an earlier run. Failures should instead be explained in a dialog that leaves the screen open so the user can try again, and an existing page should be replaced only by a complete new one.

The print button's Click handler builds the NinetyBallTickets path from Android.OS.Environment.ExternalStorageDirectory, creates the folder if Directory.Exists says it is missing, resets ticketNumber to 1, and calls generatePrintableTickets for pages 1 to 5. Only after that does it show the save_title/save_text dialog, whose neutral button calls Finish. Nowhere does it check that external storage can be written, and nothing catches an exception. The Print screen is opened from the selection screen's btnPrint, so any user can reach this path.

There are several ways it can fail. When storage is unmounted, shared or mounted read-only, Directory.CreateDirectory or File.CreateText throws. When the folder path already exists as a plain file, Directory.Exists returns false and CreateDirectory throws an IOException. When the app may not write to storage, the calls throw UnauthorizedAccessException. When the card fills or is removed during the run, a WriteLine inside generatePrintableTickets throws an IOException. In every case the exception leaves the Click lambda unhandled, which probably ends the process. The user gets no explanation.

The write itself has a second problem. generatePrintableTickets opens the final file directly with File.CreateText, and that truncates any existing TicketPageN.html. If the write dies part way, a complete page from an earlier run has already been replaced by a fragment with no closing table, body or html tags.

I want three outcomes. A storage problem shows a dialog explaining what went wrong. That dialog only dismisses itself, so the user can fix the cause and press print again, unlike the success dialog, which finishes the activity. Each page file must be either the old complete copy or the new complete copy, never a fragment.

The first guard is a check of Android.OS.Environment.ExternalStorageState against Android.OS.Environment.MediaMounted, placed before any path work. It is cheap and catches the common case of missing, shared or read-only storage. When the state is anything else, the handler shows an error and returns before ticketNumber is touched. The check cannot be the only guard, though. It says nothing about permission, a file occupying the folder name, or space running out later. So the folder creation goes inside a try that catches IOException and UnauthorizedAccessException, with a separate message for each, and the page loop goes inside a similar try.

For the loop I count completed pages in a local pagesWritten, incremented after each generatePrintableTickets call returns. The error message can then say how far the run got. Pages before the failure have already been replaced with this run's tickets. Later pages, if any exist, still hold an earlier run's tickets, so the user should know the set is mixed. I considered deleting the pages already written on failure, so the folder would never hold a mixed set. I decided against it: it discards work that succeeded, and it could itself fail on the same broken storage.

To keep a page whole, generatePrintableTickets writes to pathStr + ".tmp" and promotes that file only after the using block has closed it. Promotion deletes the old page if System.IO.File.Exists finds one, then calls System.IO.File.Move. I use delete-then-move rather than a replace call because File.Delete and File.Move are plain, long-standing System.IO members and the file already uses System.IO.File. There is a small window: if Move fails after Delete has succeeded, that single page is lost. That is still better than today, where the loss happens on any mid-write failure.

The temporary file has to be cleaned up when a page fails. The using block disposes the writer even when an exception passes through, so the handle is closed by the time the caller's catch runs. There the failing page is pagesWritten + 1, and a small helper deletes that page's .tmp file. The helper swallows IOException and UnauthorizedAccessException, because the storage may already be gone, and a leftover temp file is harmless since the next run's CreateText overwrites it.

Both the page write and the cleanup need the page path, so the Path.Combine expression moves into a private pagePath(int page). It builds exactly the string it builds today: the storage root plus "/NinetyBallTickets", combined with "TicketPage" + page + ".html". File names and HTML content do not change at all, so anything that reads the saved pages sees the same output.

The messages are string literals passed to AlertDialog.Builder.SetTitle and SetMessage. I reuse Resource.String.neutral for the button, as the success dialog does, so the button label stays consistent. All the error dialogs go through one showSaveError(string) method, so the five failure paths cannot drift apart in how they present themselves. The success path does not change: the dialog is still shown only after all five pages are written, and its button still calls Finish.

First example: the card is unmounted and the user presses print. Today Directory.Exists returns false, CreateDirectory throws, and the handler gives up with an unhandled exception. With the change, ExternalStorageState is not MediaMounted, the user sees "External storage is not available for writing, so the tickets could not be saved.", the activity stays open, and nothing under NinetyBallTickets is touched.

Second example: a previous run left five complete pages, and the card fills while page 3 is being written. Today TicketPage1.html and TicketPage2.html hold new tickets 1 to 8, TicketPage3.html is truncated, and the exception escapes. With the change, pages 1 and 2 are replaced as before, TicketPage3.html.tmp is deleted, the old TicketPage3.html to TicketPage5.html are untouched, and the dialog reads "Saving stopped after 2 of 5 pages. The storage may be full or may have been removed." ticketNumber stands at 13 at that point. That does not matter, because the next press resets it to 1.

Some comments become untrue and need mending. The file header promises a dialog that closes the activity. The loop comment says pages are simply overwritten. The comment above the path says CreateText replaces the existing file. The summary of generatePrintableTickets should also say that it now throws storage exceptions to its caller.

A test should pin down the following. When the storage state is not mounted, no file is created and an error is shown. When a file blocks the folder name, the folder error appears before any page is written. When a write fails on page N, pages below N are new, page N and the later pages keep their previous contents, no TicketPageN.html.tmp remains, and the message reports N − 1 of 5. A normal run still produces the same five HTML files as before, with headings 1 to 20, and then finishes the activity from the success dialog.

@@ -1,6 +1,8 @@
 /*
  * Writes five HTML pages of bingo tickets into a NinetyBallTickets folder on external storage when
- * the print button is pressed, then shows a dialog whose button closes the activity. Each page
+ * the print button is pressed, then shows a dialog whose button closes the activity. If the storage
+ * is not mounted for writing, or the folder or a page cannot be written, an error dialog explains
+ * why and leaves the activity open, and a page is only replaced by a complete new copy. Each page
  * comes from generatePrintableTickets, which builds fresh SingleTicket objects, sorts their
  * per-row lists and renders each ticket as a three-row, nine-column table. The ticketNumber field
  * is shared across the five calls, so ticket headings run on from page to page. The activity also
@@ -55,23 +57,63 @@
                 Finish();
             };
             PrintTicketsButton.Click += (sender, en) => {
+                // Nothing can be saved unless external storage is mounted for writing; a missing
+                // card, one shared over USB or one mounted read-only is reported instead.
+                if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
+                {
+                    showSaveError("External storage is not available for writing, so the tickets could not be saved.");
+                    return;
+                }
                 // Get the external storage first
                 string pathStr;
                 // The folder is created only if missing; every page file is written into it, so it
-                // must exist before generatePrintableTickets runs.
-                if (!Directory.Exists(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/NinetyBallTickets"))
-                {
-                    pathStr = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "NinetyBallTickets");
-                    Directory.CreateDirectory(pathStr);
+                // must exist before generatePrintableTickets runs. A file of the same name, or a
+                // storage that refuses the write, stops the run before any page is started.
+                try
+                {
+                    if (!Directory.Exists(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/NinetyBallTickets"))
+                    {
+                        pathStr = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "NinetyBallTickets");
+                        Directory.CreateDirectory(pathStr);
+                    }
+                }
+                catch (IOException)
+                {
+                    showSaveError("The NinetyBallTickets folder could not be created on external storage.");
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    showSaveError("This app is not allowed to write to external storage.");
+                    return;
                 }
                 // Reset on each press so a second print run numbers its tickets from 1 again, not
                 // from 21.
                 ticketNumber = 1;
+                // Counts the pages that were completely written, so a failure can say how far the
+                // run got.
+                int pagesWritten = 0;
                 // i runs from 1 to 5, producing TicketPage1.html through TicketPage5.html, each
-                // overwritten on a repeat run.
-                for(int i = 1; i < 6; i++)
-                {
-                    generatePrintableTickets(i);
+                // replaced on a repeat run only once its new copy is complete.
+                try
+                {
+                    for(int i = 1; i < 6; i++)
+                    {
+                        generatePrintableTickets(i);
+                        pagesWritten++;
+                    }
+                }
+                catch (IOException)
+                {
+                    discardUnfinishedPage(pagesWritten + 1);
+                    showSaveError("Saving stopped after " + pagesWritten + " of 5 pages. The storage may be full or may have been removed.");
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    discardUnfinishedPage(pagesWritten + 1);
+                    showSaveError("This app is not allowed to write to external storage. " + pagesWritten + " of 5 pages were saved.");
+                    return;
                 }
                 // The dialog is shown only after all five files are written; its neutral button
                 // closes this activity.
@@ -94,7 +136,9 @@
 
         /// <summary>
         /// Builds one page: three fresh tickets are written, then a second fresh set is made and
-        /// only its first ticket is written, giving four tickets per page.
+        /// only its first ticket is written, giving four tickets per page. IOException and
+        /// UnauthorizedAccessException from the storage reach the caller; until the page is
+        /// complete it lives in a .tmp file, so the earlier copy of the page is kept.
         /// </summary>
         private void generatePrintableTickets(int page)
         {
@@ -117,10 +161,12 @@
                 ticket.Value.positions[3].Sort();
             }
 
-            // For page 3 this gives NinetyBallTickets/TicketPage3.html; CreateText replaces any
-            // file already there.
-            string pathStr = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/NinetyBallTickets", "TicketPage" + page + ".html");
-            using(StreamWriter outputFile = System.IO.File.CreateText(pathStr))
+            // For page 3 this gives NinetyBallTickets/TicketPage3.html. The page is first written
+            // to TicketPage3.html.tmp, so a write that fails part way leaves any earlier copy of
+            // the page as it was.
+            string pathStr = pagePath(page);
+            string tempPathStr = pathStr + ".tmp";
+            using(StreamWriter outputFile = System.IO.File.CreateText(tempPathStr))
             {
                 // Records whether the current cell received a number, so a blank cell is written
                 // only when no position matched.
@@ -251,6 +297,51 @@
 
                 outputFile.Close();
             }
+            // Only a completely written page replaces the file of the same name.
+            if (System.IO.File.Exists(pathStr))
+            {
+                System.IO.File.Delete(pathStr);
+            }
+            System.IO.File.Move(tempPathStr, pathStr);
+        }
+
+        /// <summary>
+        /// Full path of the given page inside the NinetyBallTickets folder.
+        /// </summary>
+        private string pagePath(int page)
+        {
+            return System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/NinetyBallTickets", "TicketPage" + page + ".html");
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a page whose writing failed. The storage may already be
+        /// gone, so a failure here is ignored; the next run overwrites the file anyway.
+        /// </summary>
+        private void discardUnfinishedPage(int page)
+        {
+            try
+            {
+                System.IO.File.Delete(pagePath(page) + ".tmp");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the tickets were not saved. Unlike the success dialog, its button
+        /// only closes the dialog, so the storage can be fixed and print pressed again.
+        /// </summary>
+        private void showSaveError(string message)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Tickets not saved");
+            alert.SetMessage(message);
+            alert.SetNeutralButton(Resource.String.neutral, (s, e) => { });
+            alert.Show();
         }
     }
 }
